The menu system can only move forward. Any screen that wants a back button, or the device back key, must know which regular menu to return to. The only way to dismiss a popup is to activate the regular menu again, and that also logs analytics and calls MobclixAndroid.Show. Menus should remember which regular menu each activation replaced. A single back action should close an open popup first, and otherwise return to the previous menu, skipping menus that no longer exist. Callers also need to close just the popup, jump back to a named earlier menu, ask whether back is possible, and clear the history.

Today `Activate( menuID, popup )` does all the switching. For a regular id it hides the current regular menu when its id differs, hides any popup, and shows every registered menu whose id matches, leaving the last of them in `_active`. A popup id replaces only `_activePopup` and starts the grow animation. Nothing remembers what was shown before. A caller that wants to leave the briefing screen must hard-code the id it came from. One caller activates `IF_MENU_ID.BRIEFING`, and nothing it can call says whether the player got there from GAME or from somewhere else.

Closing a popup has the same gap. The shop opens `SHOP_BUY` as a popup. The only way to close it is to call `Activate` with the regular menu's own id. The regular branch then keeps the current menu, because `active != menu` fails, and hides the popup. But it still runs the id-specific side effects. That includes the Flurry "Main_Menu" event when the regular menu is GAME, the winCount reset for result ids, and `MobclixAndroid.Show`. Dismissing a popup should not count as a fresh visit.

I want one static history of regular menu ids, kept in an `ArrayList` like `all`, oldest first. The rule for recording is the core of the design. An entry is pushed only when a regular activation really replaces the shown menu. So I capture `active` as `previous` before the branch does anything, and compare it with `_active` after the loop. If the loop found no menu with the requested id, `_active` does not change and nothing is recorded. The existing code still hides the old menu in that case, and I leave that as it is. If `previous` is null, which is the first activation or the first after `DeactivateAll`, there is nothing to return to. I also skip the push when `previous.id` equals `menuID`. Several menus can share an id, and re-activating that id can move `_active` to a sibling with the same id. Returning to "the same menu" would be a no-op step.

The history must not grow without bound. A player bouncing between GAME and BRIEFING would otherwise pile up entries forever. So whenever a regular activation switches menus, any earlier entry for the target id is cut away together with everything after it. After that, the current menu's id never appears in the history, and each id appears at most once. The depth is therefore bounded by the number of distinct menu ids.

Walk through one path. From nothing, `Activate(GAME)` shows GAME and records nothing. `Activate(BRIEFING)` hides GAME, and the history becomes [GAME]. Activating GAME again cuts [GAME] down to [] and then pushes BRIEFING, giving [BRIEFING]. Back from GAME then leads to BRIEFING, where the player actually came from. Under the present lines the same sequence leaves no trace at all.

`Back()` steps one level. If a popup is open it only closes it, which is the usual back-key expectation. Otherwise it pops the most recent id and shows it. That goes through the same activation path with recording turned off, so the menu being left is not pushed back on and Back cannot ping-pong.

Take a second example. With GAME, then BRIEFING, then `Activate(SHOP_BUY, true)`, the history is [GAME] and the popup is SHOP_BUY. The first `Back()` hides SHOP_BUY, clears `_activePopup` and returns true, leaving BRIEFING as it is. The second hides BRIEFING, shows GAME, fires the "Main_Menu" event and `MobclixAndroid.Show(GAME)`, and leaves the history empty. A third returns false and changes nothing.

I deliberately let Back reuse the `Activate` path instead of writing a quieter path of its own. Returning to a regular menu is a visit like any other. The analytics event, the `MobclixAndroid.Show` call and the winCount reset for result ids should behave exactly as if the caller had activated that id by hand. The doc comment on Back says so. To keep the public signature unchanged, the existing `Activate( menuID, popup )` becomes a thin wrapper over a private overload with an extra `record` flag. Every current caller gets identical behaviour, plus the new bookkeeping.

Closing only the popup is different, and it gets its own public `ClosePopup()`. It hides `_activePopup`, nulls it, and returns whether there was one. It runs no logging and no MobclixAndroid call. Back uses it for its first step, so both paths share one definition of "close the popup". With this addition, `_activePopup` and `_active` are no longer changed only by Activate and DeactivateAll. The summary on those fields currently says they are, so that comment has to name Back and ClosePopup too.

Menus can be destroyed, and `OnDestroy` removes them from `all`, but an id can outlive its menu in the history. Popping such an id and activating it would be harmful. The regular branch would hide the current menu because its id differs, find nothing to show, and leave the screen empty with `_active` pointing at a hidden menu. So Back checks each popped id against `all` with a small existence helper and discards ids with no menu. If it runs out, it returns false, and the visible menus stay untouched. The discarded dead ids stay gone, which is harmless. For the same reason, `canGoBack` counts a history entry only if its menu still exists, so a back button can be greyed out correctly.

`DeactivateAll` has to forget the history. Afterwards `_active` may be null, and the next activation records nothing. A later Back would then jump to stale screens from before everything was hidden. I clear the history unconditionally, even when nothing was visible, and I extend the comment, which today only describes the conditional clearing of `_active` and `_activePopup`. For flows that need a clean slate without hiding anything, such as entering a level, a public `ClearHistory()` does just that. `BackTo( menuID )` covers "return to the main menu" buttons. It cuts the history at that id and activates it. If the id is not remembered or has no menu, it returns false without changing anything. `historyDepth` exposes the count for tests and UI.

Popup activations never touch the history. Popups replace one another as they do now, and a popup is never something Back returns *to*.

A test should pin the recording rules. A popup activation records nothing. Re-activating the current id records nothing. Activating an id with no menu records nothing. The GAME, BRIEFING, GAME loop leaves exactly one entry. It should also check that Back closes a popup before changing menus, that Back skips a destroyed menu's id, and that `DeactivateAll` empties the history so `canGoBack` becomes false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static list of all menus and switches which are shown. Activate hides the current
  * regular menu or popup and shows the menus whose id matches, and Update grows a new popup's
- * children from zero scale. Menus register in Awake and then hide, and Activate searches only that
- * list. Init optionally gives a menu its own background plane, either solid or with a recessed
- * hole.
+ * children from zero scale. Regular activations remember the menu they replace, so Back can close
+ * the popup or return to the previous regular menu. Menus register in Awake and then hide, and
+ * Activate searches only that list. Init optionally gives a menu its own background plane, either
+ * solid or with a recessed hole.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,16 @@
 	private static IF_Menu _active = null;
 	/// <summary>
 	/// _active tracks the shown regular menu and _activePopup the popup shown alongside it. Only
-	/// Activate and DeactivateAll change them.
+	/// Activate, Back, BackTo, ClosePopup and DeactivateAll change them.
 	/// </summary>
 	private static IF_Menu _activePopup = null;
+	
+	/// <summary>
+	/// Ids of the regular menus that later regular activations replaced, oldest first. An id
+	/// appears at most once and is cut away whenever its menu becomes the active one again, so the
+	/// id of _active is not expected to be in here. Popups are never recorded.
+	/// </summary>
+	private static ArrayList _history = new ArrayList();
 	
 	public static void Add(IF_Menu menu) {
 		all.Add( menu );
@@ -45,10 +53,36 @@
 	}
 	
 	/// <summary>
+	/// Number of remembered regular menus, including ids whose menus were destroyed since.
+	/// </summary>
+	public static int historyDepth {
+		get { return _history.Count; }
+	}
+	
+	/// <summary>
+	/// True when Back would do something: a popup is open, or some remembered id still has a menu.
+	/// </summary>
+	public static bool canGoBack {
+		get {
+			if ( _activePopup != null ) {
+				return true;
+			}
+			foreach( IF_MENU_ID menuID in _history ) {
+				if ( Exists( menuID ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Clears _active and _activePopup only when some menu was actually visible; if none was, they
-	/// keep their old values.
+	/// keep their old values. The back history is always emptied, since nothing shown is left to
+	/// return from.
 	/// </summary>
 	public static void DeactivateAll() {
+		_history.Clear();
 		foreach( IF_Menu menu in all ) {
 			if ( menu.gameObject.active ) {
 				menu.gameObject.SetActiveRecursively( false );
@@ -62,6 +96,15 @@
 		Activate( menuID, false );
 	}
 	public static void Activate( IF_MENU_ID menuID, bool popup ) {
+		Activate( menuID, popup, true );
+	}
+	
+	/// <summary>
+	/// Shared by Activate, Back and BackTo. With record set, a regular activation that replaces the
+	/// shown regular menu remembers that menu's id for Back; stepping back passes false so the menu
+	/// being left is not remembered.
+	/// </summary>
+	private static void Activate( IF_MENU_ID menuID, bool popup, bool record ) {
 		if ( menuID == IF_MENU_ID.GAME ) {
 			FlurryBinding.LogEvent( "Main_Menu" );
 		}
@@ -93,6 +136,7 @@
 		}
 		else {
 			//regular menu
+			IF_Menu previous = active;
 			if ( active != null && active.id != menuID ) {
 				active.gameObject.SetActiveRecursively( false );
 			}
@@ -111,6 +155,14 @@
 					menu._popupGrowLeft = 0.0f;
 				}
 			}
+			// History changes only when a menu was really switched; an id with no menu leaves
+			// _active as it was and records nothing.
+			if ( _active != previous ) {
+				Forget( menuID );
+				if ( record && previous != null && previous.id != menuID ) {
+					_history.Add( previous.id );
+				}
+			}
 		}
 		// These result ids reset winCount even when no menu with that id exists.
 		if ( menuID == IF_MENU_ID.RESULT_LOSE || menuID == IF_MENU_ID.RESULT_STAR1 || menuID == IF_MENU_ID.RESULT_STAR2 ) {
@@ -122,6 +174,83 @@
 			// matching menu.
 			MobclixAndroid.Show( menuID );
 		}
+	}
+	
+	/// <summary>
+	/// Hides the current popup and leaves the regular menu as it is. Unlike activating the regular
+	/// menu again, this logs nothing and does not call MobclixAndroid.Show. Returns false when no
+	/// popup was shown.
+	/// </summary>
+	public static bool ClosePopup() {
+		if ( _activePopup == null ) {
+			return false;
+		}
+		_activePopup.gameObject.SetActiveRecursively( false );
+		_activePopup = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Steps back one level. An open popup is closed first; otherwise the most recently remembered
+	/// regular menu is shown again through the same path as Activate, so its logging, winCount
+	/// reset and MobclixAndroid.Show apply as well. Remembered ids whose menus no longer exist are
+	/// dropped on the way. Returns false, leaving the shown menus untouched, when there is nothing
+	/// to go back to.
+	/// </summary>
+	public static bool Back() {
+		if ( ClosePopup() ) {
+			return true;
+		}
+		while ( _history.Count > 0 ) {
+			int last = _history.Count - 1;
+			IF_MENU_ID previous = (IF_MENU_ID)_history[last];
+			_history.RemoveAt( last );
+			if ( Exists( previous ) ) {
+				Activate( previous, false, false );
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns straight to an earlier regular menu and forgets everything remembered after it; any
+	/// popup is hidden as by a regular activation. Returns false, changing nothing, when menuID is
+	/// not remembered or has no menu.
+	/// </summary>
+	public static bool BackTo( IF_MENU_ID menuID ) {
+		int index = _history.IndexOf( menuID );
+		if ( index < 0 || !Exists( menuID ) ) {
+			return false;
+		}
+		_history.RemoveRange( index, _history.Count - index );
+		Activate( menuID, false, false );
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every remembered regular menu without hiding anything, for flows after which Back
+	/// should not return to earlier screens.
+	/// </summary>
+	public static void ClearHistory() {
+		_history.Clear();
+	}
+	
+	// Cuts menuID and everything remembered after it, keeping each id in the history at most once.
+	private static void Forget( IF_MENU_ID menuID ) {
+		int index = _history.IndexOf( menuID );
+		if ( index >= 0 ) {
+			_history.RemoveRange( index, _history.Count - index );
+		}
+	}
+	
+	private static bool Exists( IF_MENU_ID menuID ) {
+		foreach( IF_Menu menu in all ) {
+			if ( menu.id == menuID ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public IF_MENU_ID id = IF_MENU_ID.NO;
